The dialog-answering helper in the test support can only press OK or type text and press OK. Tests cannot decline a confirmation, answer Yes or No, cancel a dialog, press a button by its caption, or pick an entry from a list dialog, so whole branches of the forms cannot be driven. Also, when an answer cannot be applied (no text box, no such entry), the error is raised inside the timer and never reaches the test as a clear failure. Tests need those answers, and a failed answer should close its dialog and fail the test with a readable message.

The support class drives modal dialogs through `Answering`. It starts a WinForms `Timer` with a 150 ms interval and runs the action. On each tick it looks for a visible modal form that was not open before. It records the dialog's text, taken from the private `msgbox_text` field when the form has one and from the title otherwise. It then hands the form to the next answer in the `answers` array, falling back to `Ok` once the array runs out. Only two answers exist today. `Ok` sets `DialogResult.OK`, and `Type(text)` fills the first `TextBox` it finds and then sets `DialogResult.OK`.

That covers dialogs that only need to be acknowledged and input boxes. It does not cover anything that asks a question. A confirmation that offers Yes and No can only be answered with OK. The form's code probably compares the result against `DialogResult.Yes` or `DialogResult.No`, so an OK lands in neither branch as intended, and a test cannot choose between continuing and backing out. A Cancel path cannot be reached at all. A dialog that offers a list, such as a selection form with a `ListBox` or `ComboBox`, can only be confirmed with whatever happens to be selected.

I want a small set of answers that mirror what a user can do with a dialog. `Cancel`, `Yes` and `No` become static methods with the same `(Form)` shape as `Ok`, so a test can pass them as method groups next to it, for example `T.Answering(() => ..., T.Yes, T.Type("x"), T.Cancel)`. Behind them sits `Press(DialogResult)`. It looks for a button whose `DialogResult` property equals the wanted result and clicks it. When no button carries that result, it sets `dialog.DialogResult` directly, the same way `Ok` does. Clicking the real button matters because a dialog's click handler may do work of its own before it closes, such as validating or storing a value, and setting the form's result directly would skip that work.

Some buttons carry no `DialogResult`, and a custom message box probably sets its result in code. For those I add `Press(string caption)`, which finds the button by its visible caption. I compare captions without case and with the access-key ampersand removed, so "&Yes" matches "Yes". A doubled "&&" stands for a literal ampersand, so I keep it as one "&" rather than dropping it. If no button matches, the answer throws, and the message lists the captions that do exist. A typo in a test then shows at once what it should have been.

For list dialogs I add `Choose(item)`. It searches every `ListBox` and then every `ComboBox` in the dialog for an entry whose `GetItemText` equals the item. It selects that entry and sets `DialogResult.OK`, just as `Type` does after filling its box. Using `GetItemText` means data-bound lists whose items are rows or objects are compared by what the user actually reads. If no list offers the entry, it throws with the dialog title and the wanted item.

Throwing from an answer is the part the current code handles badly. The answer runs inside the timer's `Tick` handler. If `Type` meets a dialog with no text box, `First()` throws "Sequence contains no elements" inside the message loop that the modal dialog is running. Nothing in `Answering` catches it. Depending on the application's unhandled-exception settings, it either ends the run or shows another window, which the timer would then treat as the next dialog. In both cases the dialog that was meant to be answered stays open, and the test either hangs or fails far from the cause.

The fix belongs in `Answering` itself, not in each answer. The tick wraps the call to the answer in a try/catch. On failure it keeps the first exception, wrapped in an `InvalidOperationException` whose message names the dialog's recorded text. It then sets `DialogResult.Cancel` so that the modal loop ends and the action can return. After the `finally` has stopped and disposed of the timer, `Answering` throws the stored exception instead of returning `seen`. Cancel is the least harmful way out, because a dialog closed with Cancel is what every form expects the user may do.

I considered making each new answer fall back to Cancel by itself, or returning a flag. That would spread the same handling over every answer and would still leave `Type` and any answer a test writes inline unprotected. One catch in the tick handler covers them all. Only the first failure is kept, because later dialogs after a cancelled one are usually consequences of it.

There are some edge cases. If the action itself throws after an answer has failed, the action's exception leaves through the `finally` and the stored one is never thrown. That is acceptable, since the test fails either way, and the action's exception is the more direct one. Dialogs beyond the supplied answers still get `Ok`, so existing tests keep their behaviour. A test whose answers all succeed sees exactly the list it sees today.

Clicking a disabled or hidden button with `PerformClick` does nothing, because `PerformClick` only acts when the button can be selected. The dialog would then stay open and the test would hang. So the shared click helper checks `Enabled` and `Visible` first and throws a readable error, which the catch then turns into a cancelled dialog. The tick only picks dialogs that are `Visible`, so a button's own `Visible` reflects its real state. A click handler that does not close its form is still possible. The answer then succeeds but the dialog stays up, and that remains a hazard of the form rather than of the helper.

To take an example, consider a dialog with buttons "&Yes" and "&No", where the Yes button's `DialogResult` is `Yes`. Today a test can only pass `T.Ok`, which sets `DialogResult.OK`, and a check for Yes probably reads that as "not yes". With `T.Yes` the helper finds the Yes button, clicks it, and the form closes with `DialogResult.Yes`. With `T.Press("No")` the caption "&No" becomes "No" and matches, so the No button is clicked. Now consider `T.Type("abc")` against a dialog that has no text box. Today the exception escapes the tick. With the new lines that dialog closes with Cancel, and `Answering` throws `InvalidOperationException` with "Could not answer" followed by the dialog's text and "Sequence contains no elements".

The class summary promises "answers to modal dialogs", so I extend it to name the new kinds of answer. The summary on `Answering` gains a sentence saying that a failing answer cancels its dialog and is rethrown. The existing `Ok` and its comment stay as they are. The helpers `Caption` and `Click` are private, because tests only need the answers built on them.

Tests that use these should pin a few things down. `T.No` on a Yes/No confirmation should leave the data unchanged, and `T.Yes` should apply the change. `T.Choose` with an entry that exists should pass it through. `T.Choose` with a missing entry should make `Answering` throw, with no dialog left open afterwards.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shared helpers: the database loaded afresh from db/sybevan_sys.sql, SQL on the program's
-    /// connection, private members of the forms, and answers to modal dialogs.
+    /// connection, private members of the forms, and answers to modal dialogs (OK, Yes, No, Cancel,
+    /// a button by its caption, typed text or an entry chosen from a list).
     /// </summary>
     public static class T
     {
@@ -96,10 +97,12 @@
         /// <summary>
         /// Runs the action while a timer answers each modal dialog it opens with the next answer,
         /// and returns the text of each dialog (a message box's message, else the form's title).
+        /// An answer that fails cancels its dialog, and the failure is thrown once the action returns.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             var seen = new List<string>();
+            Exception failure = null;
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
@@ -110,11 +113,17 @@
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
                 Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : Ok;
-                answer(dialog);
+                try { answer(dialog); }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = new InvalidOperationException("Could not answer \"" + seen[seen.Count - 1] + "\": " + ex.Message, ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw failure;
             return seen;
         }
 
@@ -124,6 +133,58 @@
         public static void Ok(Form dialog)
         {
             dialog.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closes a dialog as its Cancel button would.
+        /// </summary>
+        public static void Cancel(Form dialog)
+        {
+            Press(DialogResult.Cancel)(dialog);
+        }
+
+        /// <summary>
+        /// Answers a dialog with Yes, through its Yes button if it has one.
+        /// </summary>
+        public static void Yes(Form dialog)
+        {
+            Press(DialogResult.Yes)(dialog);
+        }
+
+        /// <summary>
+        /// Answers a dialog with No, through its No button if it has one.
+        /// </summary>
+        public static void No(Form dialog)
+        {
+            Press(DialogResult.No)(dialog);
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button that carries the result, or sets the result if no button does.
+        /// </summary>
+        public static Action<Form> Press(DialogResult result)
+        {
+            return dialog =>
+            {
+                Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
+                if (button != null) Click(dialog, button);
+                else dialog.DialogResult = result;
+            };
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button with the given caption (ignoring case and access keys).
+        /// </summary>
+        public static Action<Form> Press(string caption)
+        {
+            return dialog =>
+            {
+                List<Button> buttons = All(dialog).OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => string.Equals(Caption(b), caption, StringComparison.OrdinalIgnoreCase));
+                if (button == null)
+                    throw new InvalidOperationException("\"" + dialog.Text + "\" has no button \"" + caption + "\"; it has " + string.Join(", ", buttons.Select(Caption)) + ".");
+                Click(dialog, button);
+            };
         }
 
         /// <summary>
@@ -138,6 +199,33 @@
             };
         }
 
+        /// <summary>
+        /// Selects the entry with the given text in the dialog's list or combo box and presses OK.
+        /// </summary>
+        public static Action<Form> Choose(string item)
+        {
+            return dialog =>
+            {
+                foreach (ListBox box in All(dialog).OfType<ListBox>())
+                    for (int i = 0; i < box.Items.Count; i++)
+                        if (box.GetItemText(box.Items[i]) == item)
+                        {
+                            box.SelectedIndex = i;
+                            dialog.DialogResult = DialogResult.OK;
+                            return;
+                        }
+                foreach (ComboBox box in All(dialog).OfType<ComboBox>())
+                    for (int i = 0; i < box.Items.Count; i++)
+                        if (box.GetItemText(box.Items[i]) == item)
+                        {
+                            box.SelectedIndex = i;
+                            dialog.DialogResult = DialogResult.OK;
+                            return;
+                        }
+                throw new InvalidOperationException("No list in \"" + dialog.Text + "\" offers \"" + item + "\".");
+            };
+        }
+
         public static IEnumerable<Control> All(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -147,6 +235,18 @@
             }
         }
 
+        static string Caption(Button button)
+        {
+            return button.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&").Trim();
+        }
+
+        static void Click(Form dialog, Button button)
+        {
+            if (!button.Enabled || !button.Visible)
+                throw new InvalidOperationException("The button \"" + Caption(button) + "\" of \"" + dialog.Text + "\" cannot be pressed.");
+            button.PerformClick();
+        }
+
         public static void Pump()
         {
             for (int i = 0; i < 5; i++) Application.DoEvents();
